The wave banner is shown in several situations: the wave number, the team-versus-team text, the giant boss start and the boss retreat. Each one spells out for itself how the banner becomes visible, starts its animation and gets hidden again. Please have that sequence written once, so that a later change to it cannot miss a case. Texts, positions, timing and public methods must stay as they are.

Four methods end in the same two statements: PlayDevilCastleText, the parameterless PlayWaveText, PlayGianBossStart and PlayGiantBossRetreat all set mrWave.enabled to true and then call Wave.PlayAnimation with PlayWaveTextFinish. Three of them also assign Wave.Text immediately beforehand. The pairing matters, because the renderer has to be switched on for the animation to be seen, and the finish callback is what switches it off afterwards. If someone adjusts how the banner appears and overlooks one copy, that one situation behaves differently from the rest, and nothing in the code points to the omission.

The parameterless PlayWaveText already is the shared sequence, so I keep it as the single place that enables the renderer and starts the animation. On top of it I add a small ShowWaveText that takes the finished string, assigns it to Wave.Text and calls PlayWaveText. The boss methods and PlayDevilCastleText then only decide what the banner says. I could have them assign Wave.Text and call PlayWaveText directly, but each would still have to remember both steps in the right order. Making the helper another PlayWaveText overload is tempting too, but PlayWaveText is started by name through Invoke, and I would rather not add one more candidate under a name that is looked up as a string. A comment on it now says why its name and empty parameter list matter.

The order of effects is unchanged. Today PlayDevilCastleText(3, 5) moves Wave, sets the text to "3TEAM", "VS" and "5TEAM" on three lines, enables mrWave and plays. Afterwards it moves Wave, builds the same string, and ShowWaveText assigns it before PlayWaveText enables and plays. For PlayGianBossStart with Level "10" and Phase "2", the string handed to Util.NSL is "Level : 10" followed by "2" on the next line, both before and after. The BossName argument is ignored now and stays ignored, since using it would alter what players see.

The position move in PlayDevilCastleText stays in that method. It belongs only to that text, and pulling it into the helper would shift the boss banners as well. Localisation also stays with the callers: the boss texts go through Util.NSL while the team text does not, so the helper takes the string exactly as given. Calling Util.NSL inside it would send the team text through a lookup it skips today.

NewBattleManager holds a public BattleText field, so the public method names and signatures have to remain, and they do; the new helper is private. A test worth having would call each of the three public methods, check Wave.Text and that the wave renderer is enabled, then call PlayWaveTextFinish and check that the renderer is off. It should also pin that the boss methods leave Wave's local position alone.

@@ -50,9 +50,7 @@
     {
         // Moves Wave to a new position that the other methods do not restore.
         Wave.transform.localPosition = new Vector3(0, 60, -300);
-        Wave.Text = string.Format("{0}TEAM\nVS\n{1}TEAM", HeroParty, EnemyParty);
-        mrWave.enabled = true;
-        Wave.PlayAnimation(PlayWaveTextFinish);
+        ShowWaveText(string.Format("{0}TEAM\nVS\n{1}TEAM", HeroParty, EnemyParty));
     }
 
 
@@ -69,25 +67,34 @@
 
     }
 
+    /// <summary>
+    /// Shows the wave banner with the text that Wave already holds; PlayWaveTextFinish hides it.
+    /// Invoke starts this method by name, so the name and the empty parameter list must stay.
+    /// </summary>
     void PlayWaveText()
     {
         mrWave.enabled = true;
         Wave.PlayAnimation(PlayWaveTextFinish);
     }
 
+    /// <summary>
+    /// Puts the text on the wave banner and shows it at once. The text is used as given, so
+    /// callers translate it first where needed.
+    /// </summary>
+    void ShowWaveText(string text)
+    {
+        Wave.Text = text;
+        PlayWaveText();
+    }
 
     public void PlayGianBossStart(string BossName, string Level, string Phase)
     {
-        Wave.Text = Util.NSL(string.Format("Level : {0}\n{1}", Level, Phase));
-        mrWave.enabled = true;
-        Wave.PlayAnimation(PlayWaveTextFinish);
+        ShowWaveText(Util.NSL(string.Format("Level : {0}\n{1}", Level, Phase)));
     }
 
     public void PlayGiantBossRetreat()
     {
-        Wave.Text = Util.NSL("Boss Retreat!!");
-        mrWave.enabled = true;
-        Wave.PlayAnimation(PlayWaveTextFinish);
+        ShowWaveText(Util.NSL("Boss Retreat!!"));
     }
 
     public void PlayWaveTextFinish()
